The navigation menu gives no sign of where the user is. Every category row is drawn the same way, so after a category is picked and the menu is opened again, nothing shows which one is current.

The screen that owns the menu should be able to mark one category as the current one, and to remove that mark. The marked category's title should appear underlined. While its department is collapsed, the department's title should be underlined instead. Only one category is marked at a time, and assigning a new list of departments clears the mark. Menus that never mark anything must look as they do today.

Both row binders do one thing with their title today: they assign a plain string. The child row gets the category's Name and the group row gets the department's Name in upper case. Nothing else feeds into how a row looks, and the class holds no notion of a current category. So a screen that knows exactly which category the user is browsing has no way to tell the menu, and the menu cannot show it. The need is therefore a small piece of state in the adapter, plus a binding step that reads it.

The first question is how to identify the current category. GetChild returns null, so the adapter hands out no object that a caller could pass back as an identity. What the list view does report on a child click is a group position and a child position, and the binders already index Departments and Categories with exactly that pair. Remembering two integers therefore fits how the class already works, and asks nothing new of the category model. I use -1 in both for "nothing marked", since no row is ever bound with a negative position.

Positions only mean something relative to one list. If Departments is replaced with another list while the second category of the first department is marked, the same pair would land on whatever now occupies that slot, and the menu would confidently point at the wrong category. So assigning Departments has to drop the mark, which means the automatic property becomes one with a backing field. The type, the accessors and the initial empty list stay the same, so existing reads and assignments keep compiling. I do not make the setter refresh the list view, because it does not do so now and callers probably do that themselves.

Next is how the mark looks. Bold is the obvious candidate, but I would have to check whether the department header layout is bold already, in which case the mark would vanish on collapsed departments. Setting the typeface on the view also has a recycling trap: rows come back through convertView, so a row that was once bold has to be restored to whatever its layout specified, and the adapter does not know what that was. Using the view's activated state would only be visible if the layouts carry state-dependent colours, which is outside this class.

An underline span attached to the text avoids both problems. It does not depend on the font weight, and it lives in the text rather than on the view. Since each bind assigns the title again, a recycled row that previously showed the current category loses its underline as soon as a plain string is set. No separate reset step is needed, and none can be forgotten.

The collapsed case deserves its own handling. If only the child row were marked, a user who opens the menu with that department closed would still see nothing. GetGroupView already receives isExpanded, so the header can carry the mark when its position matches and it is not expanded. Once it is expanded, the child row shows the mark and the header goes back to plain, which keeps a single underline pointing at the most precise place.

Take a department "Garden" at position 1 whose categories are "Seeds" and "Tools". Today, binding child 1 of group 1 sets "Tools", and binding group 1 sets "GARDEN", regardless of what the user chose. After marking group 1, child 1, the child row shows "Tools" underlined and "Seeds" stays plain. The header shows "GARDEN" underlined while collapsed and plain while expanded. With nothing marked, both comparisons are against -1 and fail, so every title goes through the same plain assignment as now.

One edge needs care: a category whose Name is null or empty. Assigning null to a text view's Text is harmless, but building a spannable from null is probably not, so a marked row would fail where an unmarked one displays blank. The shared binding helper therefore falls back to the plain assignment whenever there is no text to underline. The department name still goes through ToUpper first, so a null there behaves as it does now.

Marking has to be visible at once if the menu is on screen, so it ends with NotifyDataSetChanged, and clearing goes through the same path with -1 for both positions. I do not validate the pair. The stored values are only compared, never used as an index, so an out-of-range pair cannot throw. A valid group with a bad child position would underline only the collapsed header, which I accept, because the expected source is the list view's own click positions.

A test should pin down that a marked child is underlined and its sibling is not, and that the header is underlined only while collapsed. It should also rebind a previously marked row as convertView for another category and check that the underline is gone. Marking a second category must unmark the first, and both clearing the mark and assigning a new list must leave every title plain. The last case worth having is a marked category with a null name, which should bind without an exception.

@@ -3,11 +3,14 @@
  * row showing its upper-cased name, and each entry in its Categories is a child row showing that
  * category's name. Callers fill Departments, and the list view pulls counts and rows from it
  * through the overrides. Rows are inflated once and reused through convertView, and their text is
- * reset on every bind.
+ * reset on every bind. One category can be marked as the current one: its title is underlined, or
+ * its department's title while that department is collapsed.
  */
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using TotalPlatformCommon.Shared.Models;
@@ -19,8 +22,27 @@
         /// <summary>
         /// Indexed directly by group position, and each entry's Categories by child position, so
         /// every department here is expected to carry a non-null Categories list.
+        /// Assigning a list clears the marked category.
         /// </summary>
-        public List<Department> Departments { get; set; } = new List<Department>();
+        public List<Department> Departments
+        {
+            get { return departments; }
+            set
+            {
+                departments = value;
+                // The remembered positions belong to the list being replaced.
+                selectedGroup = NoSelection;
+                selectedChild = NoSelection;
+            }
+        }
+
+        private const int NoSelection = -1;
+
+        private List<Department> departments = new List<Department>();
+
+        private int selectedGroup = NoSelection;
+
+        private int selectedChild = NoSelection;
 
         private LayoutInflater inflator;
 
@@ -31,6 +53,36 @@
             this.context = context;
             // Resolved once here and reused for every group and child row inflation below.
             this.inflator = context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
+        }
+
+        /// <summary>
+        /// Marks one category as the current one, replacing any earlier mark. The positions are
+        /// those the list view reports for a child click.
+        /// </summary>
+        public void SelectCategory(int groupPosition, int childPosition)
+        {
+            selectedGroup = groupPosition;
+            selectedChild = childPosition;
+            NotifyDataSetChanged();
+        }
+
+        public void ClearSelectedCategory()
+        {
+            SelectCategory(NoSelection, NoSelection);
+        }
+
+        // The underline is part of the text, so a reused row loses it when plain text is set.
+        private static void BindTitle(TextView title, string text, bool isCurrent)
+        {
+            if (!isCurrent || string.IsNullOrEmpty(text))
+            {
+                title.Text = text;
+                return;
+            }
+
+            var underlined = new SpannableString(text);
+            underlined.SetSpan(new UnderlineSpan(), 0, text.Length, SpanTypes.ExclusiveExclusive);
+            title.TextFormatted = underlined;
         }
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
@@ -58,7 +110,8 @@
             }
 
             var title = convertView.FindViewById<TextView>(Resource.Id.departments_child_title);
-            title.Text = Departments[groupPosition].Categories[childPosition].Name;
+            var isCurrent = groupPosition == selectedGroup && childPosition == selectedChild;
+            BindTitle(title, Departments[groupPosition].Categories[childPosition].Name, isCurrent);
 
             return convertView;
         }
@@ -83,7 +136,9 @@
             }
             var title = convertView.FindViewById<TextView>(Resource.Id.departments_group_title);
             // Group titles are shown upper-cased; the stored Name is left unchanged.
-            title.Text = Departments[groupPosition].Name.ToUpper();
+            // An expanded department leaves the mark to its child row.
+            var holdsCurrent = groupPosition == selectedGroup && !isExpanded;
+            BindTitle(title, Departments[groupPosition].Name.ToUpper(), holdsCurrent);
 
             return convertView;
         }
